Equipment data can hold a recommended default value, but the default is lost as soon as a user-supplied value replaces it. Once Value is overwritten, the only trace of the default is gone, so a setting cannot be reverted to its recommendation without the caller keeping its own copy.

Equipment data should remember the recommended default it was given and let callers ask whether one exists, read it, and restore it. Restoring should also mark the data as defaulted again. This matters when a user clears a field and the engine should fall back to the recommended value.

Each EquipmentData<T> pairs a value with a DataType that records where the value came from: Data for user-set values, DefaultData for recommended values filled in because the user supplied nothing, and NoData for invalid sections. The single-argument constructor takes a default value and marks it DefaultData. The two-argument constructor takes a value and an explicit type. The Value setter only replaces mValue, and its own comment warns that Type is left unchanged.

The gap is that a default value and the current value share one slot. Construct with new EquipmentData<double>(0.96), then set Value to 0.98 and Type to Data, and the object now holds 0.98 and Data. The 0.96 is gone. Nothing on the object can answer what the recommendation was, so reverting a field means the caller must keep its own copy or rebuild it from wherever it first came from. That defeats the point of tagging data as defaulted in the first place.

I want the object to keep its recommended default in its own field, next to the current value, along with a flag saying whether a default was ever recorded. On top of that I add three members: a boolean HasDefault, a DefaultValue getter, and a RestoreDefault method. RestoreDefault copies the stored default back into mValue and sets mDataType to DefaultData, so a restored value is tagged the same way a freshly defaulted one is. Storing only the value and re-deriving the type is not enough, because the whole object exists to carry provenance.

Where does the default get recorded? The single-argument constructor is the obvious place: whatever it receives is by definition the default. The two-argument constructor records a default only when its type argument is DefaultData. A value passed in as Data is a user value, not a recommendation. I also add a three-argument constructor taking a value, its type and a separate default, so a user value can be built together with the recommendation it overrides. This is a new overload, so existing two-argument calls are unaffected. The inverter setup passes new EquipmentData<double>(1, 0), where the literal 0 converts to DataType.Data, and it still binds to the two-argument constructor and records no default.

The inverter definition code follows a common pattern: it writes Value from a header field's default and then sets Type to DefaultData. Nothing in that pattern goes through a constructor, so I make the Type setter record the current mValue as the default whenever it is assigned DefaultData. With that, the pattern of Value = 3.0 followed by Type = DefaultData leaves HasDefault true and DefaultValue 3.0. Callers still see the same Value and Type as today; the recording is purely extra state. The order matters: if a caller sets Type to DefaultData before writing Value, the recorded default is the stale earlier value. The setter's comment states this so the order is explicit.

I considered simply making the Value setter flip Type to Data, since its comment already names that trap. That would change what existing callers get: the module definition code rescales result.Value in place, and probably expects the type to survive. It would not solve the lost-default problem either. Keeping the setter's behaviour and adding restoration leaves every current caller's results untouched.

For the no-argument constructor nothing is recorded, so HasDefault is false. RestoreDefault then throws InvalidOperationException with a short message instead of silently writing default(T), which would be indistinguishable from a real zero. DefaultValue throws the same way, for the same reason. InvalidOperationException comes from System, which the file already imports. The implicit conversion to T is untouched and still returns mValue.

Recording happens every time DefaultData is set, so a later DefaultData assignment replaces an earlier default. That matches the meaning of the tag: whatever is currently marked as the recommendation is the recommendation. Setting Type to Data or NoData never clears a recorded default, so a user override can always be undone.

Two worked examples. Start with new EquipmentData<double>(0.96), then Value = 0.98 and Type = Data. Today the object holds 0.98 and Data with no way back. After the change HasDefault is true and DefaultValue is 0.96, and RestoreDefault leaves Value at 0.96 and Type at DefaultData. Second, new EquipmentData<double>(1, 0) today holds 1 and Data. Afterwards it still holds 1 and Data, HasDefault is false, and RestoreDefault throws.

Tests should pin down several cases: that the single-argument constructor records its argument; that the two-argument constructor records only for DefaultData; that the three-argument constructor keeps value, type and default independent; that setting Type to DefaultData captures the current value; that RestoreDefault resets both Value and Type; and that both RestoreDefault and DefaultValue throw when nothing was recorded. A final case should check that setting Type to Data after a default leaves the recorded default intact.

@@ -19,6 +19,13 @@
             // from.
             mValue = value;
             mDataType = type;
+            // A value explicitly marked DefaultData is also the recommended default, so it can be
+            // restored after a user value replaces it.
+            if (type == DataType.DefaultData)
+            {
+                mDefaultValue = value;
+                mHasDefault = true;
+            }
         }
 
         /// <summary>
@@ -39,6 +46,23 @@
             // defaults apart from user-set values.
             mValue = defaultValue;
             mDataType = DataType.DefaultData;
+            mDefaultValue = defaultValue;
+            mHasDefault = true;
+        }
+
+        /// <summary>
+        /// Constructor for data with defined value and DataType that also records the
+        /// recommended default the value may later be restored to
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <param name="defaultValue"></param>
+        public EquipmentData(T value, DataType type, T defaultValue)
+        {
+            mValue = value;
+            mDataType = type;
+            mDefaultValue = defaultValue;
+            mHasDefault = true;
         }
 
         /// <summary>
@@ -60,7 +84,8 @@
         public T Value
         {
             // Setting Value leaves Type unchanged; a caller replacing a defaulted value with a
-            // user value must also update Type.
+            // user value must also update Type. The recorded default is kept and can be brought
+            // back with RestoreDefault.
             set { mValue = value; }
             get { return mValue; }
         }
@@ -70,7 +95,17 @@
         /// </summary>
         public DataType Type
         {
-            set { mDataType = value; }
+            // Marking the data DefaultData records the current value as the default, so Value
+            // must be set before Type when filling in a default this way.
+            set
+            {
+                mDataType = value;
+                if (value == DataType.DefaultData)
+                {
+                    mDefaultValue = mValue;
+                    mHasDefault = true;
+                }
+            }
             get { return mDataType; }
         }
 
@@ -80,6 +115,39 @@
         /// NoData - Data exists, but isn't valid or of a known type (ie. for a null section of data)
         /// </summary>
         public enum DataType { Data, DefaultData, NoData }
+
+        /// <summary>
+        /// True if a recommended default value has been recorded for this data.
+        /// </summary>
+        public bool HasDefault
+        {
+            get { return mHasDefault; }
+        }
+
+        /// <summary>
+        /// The recorded recommended default value. Throws if none was recorded.
+        /// </summary>
+        public T DefaultValue
+        {
+            get
+            {
+                if (!mHasDefault)
+                    throw new InvalidOperationException("No default value is recorded for this data.");
+                return mDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value with the recorded default and marks the data as DefaultData.
+        /// Throws if no default was recorded.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (!mHasDefault)
+                throw new InvalidOperationException("No default value is recorded for this data.");
+            mValue = mDefaultValue;
+            mDataType = DataType.DefaultData;
+        }
         
 
         /// <summary>
@@ -89,6 +157,12 @@
         private T mValue;
         private DataType mDataType;
 
+        /// <summary>
+        /// The recommended default, meaningful only while mHasDefault is true.
+        /// </summary>
+        private T mDefaultValue;
+        private bool mHasDefault;
+
 
     }
 
